Every entity-backed property on the crew contact view model spells out the same write rule by hand: skip when there is no entity or the value is equal, store the value, notify, then mark the record dirty. That is eleven copies. One copy with the steps swapped or one step forgotten would leave a screen showing an old value or a change that is never marked dirty, and nothing would point it out. We want the rule stated once and followed by all eleven properties. Property names, types, notifications, dirty marking and behaviour without an entity must stay as they are.

The wrapper exposes eleven properties that read through to the entity: CctId, CcnPrimary, CrewCommunicationType, CntId, CcnValue, CcnActive, CcnNote, CcnId, SourceAppId, CrwId and Country. Each setter carries the same body. It tests Entity for null, compares the stored member with the incoming value by Equals, assigns the member, calls RaisePropertyChanged with its own name, and finally calls AddConditionalIsDirty. The eleven bodies differ only in the member they name.

That sameness is a rule and not a coincidence. The comment inside CctId says so: each property below follows one order, and the entity is updated before the notification so that handlers read the new value. Today this is a promise made in prose and kept by hand in eleven places. Nothing ties the setter of Country at the far end of the region to the sentence in CctId.

The present copies are all correct, so I am not repairing a wrong result. What I am after is the way they can go wrong. If a twelfth property is pasted in and one of the repeated names is left unchanged, it still compiles when the types match: a comparison against CcnId in a setter that writes CrwId is legal code, since both are strings. And if someone ever needs another step after a write, they have to find eleven spots and treat each the same way.

So I move the rule into one private generic method, WriteEntityValue, placed after the last of the properties. It takes the current value, the new value, a delegate that stores the value in the entity, and a delegate that raises the notification. It returns at once if Entity is null or the two values are equal; otherwise it writes, raises, and marks dirty, in that order. Each setter shrinks to a single call that supplies only what is particular to its property.

I considered handing over just the property expression and letting the method derive both the name and the member from it. That would make the calls shorter, but it means compiling or inspecting expression trees to assign a member, which is slower and fails at run time where the present code fails at compile time. It would also make me pass a stored expression to RaisePropertyChanged, which every setter here calls with a literal lambda. Keeping that literal lambda in each setter means I assume nothing new about the base class's signature.

The write delegate takes the entity and the value as parameters and does not capture them. This is deliberate. If it captured the assigned value, the lambdas of one setter would share a closure object, and the expression inside the notification lambda could then reach the property through that object. With the parameters passed in, the notification lambda needs only the instance itself, so the expression given to RaisePropertyChanged keeps the form it has now. It also lets the write lambda be created once and reused; the remaining cost is a small delegate for the notification per setter call, which is negligible for properties set from a screen.

For the current value I pass the property itself, so the getter is the one place that says how to read it. With an entity present, the getter returns exactly the member the setter compares today. Without one it returns a fallback: null for the strings and the two detail objects, false for CcnPrimary and CcnActive. That fallback must never be mistaken for stored data, which is why the method tests Entity before it looks at the comparison.

Equality needs care, because it decides what counts as a change. I keep the two-argument Equals rather than switching to EqualityComparer. For strings and booleans the two agree, but for CrewCommunicationTypeDetails and CountryDetails a generic comparer could pick a typed Equals where the present call uses the object one. The argument order matters for the same reason: the stored value stays on the left, so its own Equals is the one consulted. The booleans are boxed for the comparison, as they already are.

Take a contact whose CcnValue is "abc" and assign "ABC". Under the present lines Entity is not null and Equals gives false, so the entity receives "ABC", CcnValue is raised, and AddConditionalIsDirty runs. Under the new lines the getter supplies "abc", Equals("abc", "ABC") is false again, and the same three steps follow in the same order. Assign "ABC" a second time and both versions stop at the comparison, with no notification and no dirty check. Null replaced by an empty string also remains a change in both.

Now take a view model built without an entity and assign true to CcnPrimary. Today the null test fails and nothing happens, and the property goes on reading false. Under the new lines the getter passes false as the current value, which does differ from true, so the comparison alone would let the write through. The null test in front of it returns first, the write delegate is never invoked with a null entity, and the property still reads false.

Re-entrancy also keeps its shape. If a handler assigns the same property again while the change is being raised, the inner call runs to its end and the outer one then marks dirty, just as now. An exception thrown while the entity member is being assigned still leaves the setter before any notification goes out.

One thing I want to confirm in the base class is AddConditionalIsDirty. It is called without arguments, and it will now be called from WriteEntityValue and no longer from each setter. That is harmless unless it picks up the name of its caller through an optional parameter, which it probably does not, but a quick look settles it. Callers elsewhere in the program, such as the contact dialog assigning CcnNote and CcnValue or the new crew member validation assigning CntId and CctId, use ordinary property assignment and need no adjustment.

Some comments have to move with the code. The remark on the parameterless constructor says the setters do nothing because each one tests Entity for null, which stops being literally true, so it should name the method that does the test. The ordering explanation in CctId belongs on the new method, with a short pointer left behind. The note about case-sensitive comparison stays with CcnValue, since it describes what that particular field does.

A test should go through all eleven properties rather than one, because the remaining risk is a call that names the wrong member. For each property it should assign a different value and check that the matching entity member holds it, that exactly one notification arrives under that property's name, and that a handler reading the property at that moment already gets the new value. Assigning the same value again should raise nothing. A view model without an entity should accept every assignment silently and keep returning null or false.

@@ -24,8 +24,8 @@
 
         /// <summary>
         /// With no entity supplied, every Entity-backed getter here returns null, false or the
-        /// type's default, and every setter does nothing, because each one tests Entity for null
-        /// first.
+        /// type's default, because each one tests Entity for null first. Every Entity-backed setter
+        /// does nothing, because WriteEntityValue returns at once when Entity is null.
         /// </summary>
         public CrewContactDetailResponseViewModel()
         {
@@ -118,20 +118,10 @@
         /// </summary>
         public string CctId
         {
-            // Each Entity-backed property below follows one order: compare with Equals, write to
-            // the entity, raise the change, then call AddConditionalIsDirty. The entity is updated
-            // before the notification, so handlers read the new value. Writing an equal value does
-            // nothing.
+            // Like every Entity-backed property below, this one writes through WriteEntityValue,
+            // which keeps the compare, write, raise and mark-dirty order in one place.
             get { return Entity?.CctId; }
-            set
-            {
-                if (Entity != null && !Equals(Entity.CctId, value))
-                {
-                    Entity.CctId = value;
-                    RaisePropertyChanged(() => CctId);
-                    AddConditionalIsDirty();
-                }
-            }
+            set { WriteEntityValue(CctId, value, (entity, newValue) => entity.CctId = newValue, () => RaisePropertyChanged(() => CctId)); }
         }
 
         /// <summary>
@@ -142,15 +132,7 @@
             // With no entity this reads false, which a binding cannot tell apart from a stored
             // false.
             get { return Entity != null ? Entity.CcnPrimary : default(bool); }
-            set
-            {
-                if (Entity != null && !Equals(Entity.CcnPrimary, value))
-                {
-                    Entity.CcnPrimary = value;
-                    RaisePropertyChanged(() => CcnPrimary);
-                    AddConditionalIsDirty();
-                }
-            }
+            set { WriteEntityValue(CcnPrimary, value, (entity, newValue) => entity.CcnPrimary = newValue, () => RaisePropertyChanged(() => CcnPrimary)); }
         }
 
         /// <summary>
@@ -161,15 +143,7 @@
             // Compared with Equals, so whether a different CrewCommunicationTypeDetails instance
             // with the same content counts as a change depends on that type's own Equals.
             get { return Entity != null ? Entity.CrewCommunicationType : default(CrewCommunicationTypeDetails); }
-            set
-            {
-                if (Entity != null && !Equals(Entity.CrewCommunicationType, value))
-                {
-                    Entity.CrewCommunicationType = value;
-                    RaisePropertyChanged(() => CrewCommunicationType);
-                    AddConditionalIsDirty();
-                }
-            }
+            set { WriteEntityValue(CrewCommunicationType, value, (entity, newValue) => entity.CrewCommunicationType = newValue, () => RaisePropertyChanged(() => CrewCommunicationType)); }
         }
 
         /// <summary>
@@ -178,15 +152,7 @@
         public string CntId
         {
             get { return Entity?.CntId; }
-            set
-            {
-                if (Entity != null && !Equals(Entity.CntId, value))
-                {
-                    Entity.CntId = value;
-                    RaisePropertyChanged(() => CntId);
-                    AddConditionalIsDirty();
-                }
-            }
+            set { WriteEntityValue(CntId, value, (entity, newValue) => entity.CntId = newValue, () => RaisePropertyChanged(() => CntId)); }
         }
 
         /// <summary>
@@ -195,17 +161,9 @@
         public string CcnValue
         {
             get { return Entity?.CcnValue; }
-            set
-            {
-                // String Equals is ordinal and case-sensitive. Changing "abc" to "ABC" therefore
-                // marks the record dirty, and so does replacing null with an empty string.
-                if (Entity != null && !Equals(Entity.CcnValue, value))
-                {
-                    Entity.CcnValue = value;
-                    RaisePropertyChanged(() => CcnValue);
-                    AddConditionalIsDirty();
-                }
-            }
+            // String Equals is ordinal and case-sensitive. Changing "abc" to "ABC" therefore marks
+            // the record dirty, and so does replacing null with an empty string.
+            set { WriteEntityValue(CcnValue, value, (entity, newValue) => entity.CcnValue = newValue, () => RaisePropertyChanged(() => CcnValue)); }
         }
 
         /// <summary>
@@ -214,15 +172,7 @@
         public bool CcnActive
         {
             get { return Entity != null ? Entity.CcnActive : default(bool); }
-            set
-            {
-                if (Entity != null && !Equals(Entity.CcnActive, value))
-                {
-                    Entity.CcnActive = value;
-                    RaisePropertyChanged(() => CcnActive);
-                    AddConditionalIsDirty();
-                }
-            }
+            set { WriteEntityValue(CcnActive, value, (entity, newValue) => entity.CcnActive = newValue, () => RaisePropertyChanged(() => CcnActive)); }
         }
 
         /// <summary>
@@ -231,15 +181,7 @@
         public string CcnNote
         {
             get { return Entity?.CcnNote; }
-            set
-            {
-                if (Entity != null && !Equals(Entity.CcnNote, value))
-                {
-                    Entity.CcnNote = value;
-                    RaisePropertyChanged(() => CcnNote);
-                    AddConditionalIsDirty();
-                }
-            }
+            set { WriteEntityValue(CcnNote, value, (entity, newValue) => entity.CcnNote = newValue, () => RaisePropertyChanged(() => CcnNote)); }
         }
 
         /// <summary>
@@ -248,15 +190,7 @@
         public string CcnId
         {
             get { return Entity?.CcnId; }
-            set
-            {
-                if (Entity != null && !Equals(Entity.CcnId, value))
-                {
-                    Entity.CcnId = value;
-                    RaisePropertyChanged(() => CcnId);
-                    AddConditionalIsDirty();
-                }
-            }
+            set { WriteEntityValue(CcnId, value, (entity, newValue) => entity.CcnId = newValue, () => RaisePropertyChanged(() => CcnId)); }
         }
 
         /// <summary>
@@ -265,15 +199,7 @@
         public string SourceAppId
         {
             get { return Entity?.SourceAppId; }
-            set
-            {
-                if (Entity != null && !Equals(Entity.SourceAppId, value))
-                {
-                    Entity.SourceAppId = value;
-                    RaisePropertyChanged(() => SourceAppId);
-                    AddConditionalIsDirty();
-                }
-            }
+            set { WriteEntityValue(SourceAppId, value, (entity, newValue) => entity.SourceAppId = newValue, () => RaisePropertyChanged(() => SourceAppId)); }
         }
 
         /// <summary>
@@ -282,15 +208,7 @@
         public string CrwId
         {
             get { return Entity?.CrwId; }
-            set
-            {
-                if (Entity != null && !Equals(Entity.CrwId, value))
-                {
-                    Entity.CrwId = value;
-                    RaisePropertyChanged(() => CrwId);
-                    AddConditionalIsDirty();
-                }
-            }
+            set { WriteEntityValue(CrwId, value, (entity, newValue) => entity.CrwId = newValue, () => RaisePropertyChanged(() => CrwId)); }
         }
 
         /// <summary>
@@ -301,15 +219,37 @@
             // The same Equals rule as CrewCommunicationType applies here to CountryDetails
             // instances.
             get { return Entity != null ? Entity.Country : default(CountryDetails); }
-            set
+            set { WriteEntityValue(Country, value, (entity, newValue) => entity.Country = newValue, () => RaisePropertyChanged(() => Country)); }
+        }
+
+        /// <summary>
+        /// The one write path of every Entity-backed property above. The order is fixed: compare
+        /// with Equals, write to the entity, raise the change, then call AddConditionalIsDirty. The
+        /// entity is updated before the notification, so handlers read the new value. With no
+        /// entity, or with an equal value, nothing happens.
+        /// </summary>
+        /// <param name="current">
+        /// The value the property reads now. It stays on the left of the comparison, so the Equals
+        /// of the stored instance decides.
+        /// </param>
+        /// <param name="value">The value being assigned.</param>
+        /// <param name="write">
+        /// Stores the value in the matching member. It is given the entity and the value, so the
+        /// setters need not capture either of them.
+        /// </param>
+        /// <param name="raiseChanged">Raises the notification under the property's own name.</param>
+        private void WriteEntityValue<TValue>(TValue current, TValue value, Action<CrewContactDetailResponse, TValue> write, Action raiseChanged)
+        {
+            // Entity is tested first: without one, current is only the getter's fallback and not a
+            // stored value.
+            if (Entity == null || Equals(current, value))
             {
-                if (Entity != null && !Equals(Entity.Country, value))
-                {
-                    Entity.Country = value;
-                    RaisePropertyChanged(() => Country);
-                    AddConditionalIsDirty();
-                }
+                return;
             }
+
+            write(Entity, value);
+            raiseChanged();
+            AddConditionalIsDirty();
         }
         #endregion
 
